The kill-feed tests check kill lines by searching the whole log for a substring, so they never confirm that the newest kill is the one expected. The "dies only once" check also misses a repeated line that keeps the same death count. Several behaviours have no test at all:
- each victim keeps its own death count,
- a kill that does not involve the local player marks no killer,
- a second killer gets marked,
- the next point clears every marker,
- kills are still logged while the feed is turned off.

These tests should read each kill line's fields and cover those behaviours.

The tests drive deaths in the running game three ways: slay commands, direct CallTakeDamage calls and hand-made bullets or swords. They then inspect the feed rows and the "[fcb] kill" log lines. For the log they use two tools. One is Assert.Contains with a hand-written prefix such as "[fcb] kill: victim=0 death=1 killer=1". The other is LastPhrase, which runs the regex `\[fcb\] kill: .* line=(\d+):`, takes the last match and parses the phrase id. Only the phrase id is read structurally. Victim, death count and killer are only ever matched as text somewhere in the log.

That has two costs. First, Assert.Contains does not care where in the log the text appears or whether it belongs to the newest kill. In the bounce test, the claim is that Bram's lethal bullet produces a kill credited to Ada. The assertion would still pass if that text sat on an older line and the newest kill said something else. LastPhrase does look at the newest line, but only at its phrase. So the bounce and sword tests check victim and killer on "some line" and the pool on "the last line", and never tie the two together.

Second, the phoenix test guards against a double death with Assert.DoesNotContain("victim=2 death=3", Log). That catches a third death counted up to 3. It does not catch RPCA_Die on an already dead Cyd logging a second "victim=2 death=2" line, a duplicate that keeps the old count. The intent is plainly that a dead player produces no kill line at all, and the current check is weaker than that intent.

My answer is to parse every kill line into its fields once. A small private Kill class holds Victim, Death, Killer and Phrase. Kills(log) returns them oldest first, and LastKill(log) returns the newest. The regex extends the existing one: `\[fcb\] kill: victim=(\d+) death=(\d+) killer=(\S+).* line=(\d+):`. The prefix "victim=… death=… killer=…" is exactly what the existing Contains checks assume directly after "kill: ". The tail keeps the original `.* line=(\d+):`, so any line the old regex matched with that prefix is still matched.

I keep Killer as a string on purpose. The tests show killer ids 0, 1 and 2 for credited kills. They never show how a death with no damaging player and no sword nearby writes its killer field; Cyd's death in the self-kill test is the only such case. Parsing it as an int would make the parser fail on that line, and LastPhrase now goes through Kills. `\S+` takes whatever token is there and leaves it to each test to compare against "0", "1" or "2".

LastPhrase becomes `Kills(log).Last().Phrase`. For a log whose newest line is "[fcb] kill: victim=0 death=1 killer=1 … line=4012:", it returns 4012 as before. The same line now also yields Victim 0, Death 1 and Killer "1" from LastKill. The self-kill test keeps its two InRange checks unchanged. It gains checks that the newest kill's victim is 0 after Bram hurts himself and 2 after Cyd's ownerless death, so the pool range is now tied to the right victim.

In the bounce and sword tests I replace each Contains-plus-InRange pair with field checks on LastKill: victim 0, death 1, killer "1" or "2", and the phrase range. That is strictly stronger than before. Whatever the Contains found must now be the newest line, and that same line must carry the pool. In the first test I add the same kind of check for slay 1 2. The comment in the file says strip numbers map Ada to victim 1 and Bram to killer 0, so the newest kill must be victim 1, death 1, killer "0". This sits alongside the feed-row assertions, not in place of them.

For the phoenix test, I record Kills(Log).Length just before calling RPCA_Die on the dead Cyd and compare it after the 0.1 second run. I keep the existing DoesNotContain check. Counting lines catches both a third death and a duplicate second death, whatever count it carries. This also works whether or not Log is cleared between tests, because it compares a before and after length, not an absolute number.

Three behaviours have no test today, and each gets one.

The first is that death counts are per victim. Bram kills Ada (slay 1 2, death 1), then Bram kills Cyd (slay 3 2). Cyd's line must say death 1, not 2, which would be the answer if the count were global. Ada is revived with Revive, the way the feed test already revives Bram, and Bram kills her again, so her line must read victim 1, death 2, killer "0". I keep Bram as the killer throughout so no step relies on a dead player dealing a kill.

The second is the killer marker. The existing test only proves a marker appears when someone kills Ada and disappears at HookPointStart. I add a bystander kill first: Bram kills Cyd, and no killer0 to killer2 must exist. Cyd is then revived, Bram kills Ada (killer1 shows "† killed you"), Ada is revived and Cyd kills her (killer2 shows it). HookPointStart must then leave all three absent. I deliberately do not assert whether killer1 stays once killer2 appears. The file's test name says only "marks my killer until the next point", and a phoenix-style second killer might reasonably be marked alongside the first. Pinning either choice would invent behaviour. The test asserts only what both readings share: both killers end up marked at some point, and the next point clears everything.

The third is the feed switch. The feed test shows "feed off" removes the feed object, but not that kills keep being logged while it is off. The new test turns the feed off and has Bram kill Ada. It checks that no feed object and no rows exist, and that the newest kill line is still victim 1, killer "0". It ends with "feed on", mirroring the feed test, so later tests find the feed where they expect it.

The header comment still describes the log fields correctly. I extend it with one sentence saying the kill lines are read into those fields, so a check can ask about the newest kill instead of any line in the log. Nothing here changes a name another file uses; every helper is private to this class, and LastPhrase keeps its signature and result.

Edge cases for the parser: `.` does not cross newlines, so one match stays on one log line. Because `\S+` stops at a space and the tail still requires " line=", a killer token like "0" followed by " line=2001:" parses cleanly. A line with extra words between the killer and "line=" is also handled by the `.*`, exactly as the old regex allowed.

@@ -3,7 +3,8 @@
  * direct CallTakeDamage calls and hand-made bullets or swords. The tests then read the feed rows
  * line0 to line4 and the "[fcb] kill" log lines. Those lines give the victim and killer by player
  * id, a count of that victim's deaths, and a phrase id whose thousands tell which pool it came
- * from.
+ * from. Each kill line is read into those fields, so a check can ask about the newest kill
+ * instead of any line anywhere in the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,29 @@
         private static string[] FeedLines() => Enumerable.Range(0, 5).Select(i => Find("line" + i))
             .Where(t => t != null).Select(t => Text("text", t)).ToArray();
 
+        /// <summary>One "[fcb] kill" log line, read into its fields.</summary>
+        private sealed class Kill
+        {
+            public int Victim, Death, Phrase;
+            public string Killer;
+        }
+
+        /// <summary>Every kill line in the log, oldest first.</summary>
+        private static Kill[] Kills(string log) =>
+            Regex.Matches(log, @"\[fcb\] kill: victim=(\d+) death=(\d+) killer=(\S+).* line=(\d+):").Cast<Match>()
+                .Select(m => new Kill
+                {
+                    Victim = int.Parse(m.Groups[1].Value),
+                    Death = int.Parse(m.Groups[2].Value),
+                    Killer = m.Groups[3].Value,
+                    Phrase = int.Parse(m.Groups[4].Value)
+                }).ToArray();
+
+        /// <summary>The newest kill line in the log.</summary>
+        private static Kill LastKill(string log) => Kills(log).Last();
+
         /// <summary>The phrase id of the newest kill line in the log.</summary>
-        private static int LastPhrase(string log) =>
-            int.Parse(Regex.Matches(log, @"\[fcb\] kill: .* line=(\d+):").Cast<Match>().Last().Groups[1].Value);
+        private static int LastPhrase(string log) => LastKill(log).Phrase;
 
         private static ProjectileHit Bullet(Player owner, float damage)
         {
@@ -49,9 +70,33 @@
             string line = FeedLines().Single();
             Assert.Contains("Ada", line);
             Assert.Contains("Bram", line);
+            Kill kill = LastKill(Log);
+            Assert.Equal(1, kill.Victim);
+            Assert.Equal(1, kill.Death);
+            Assert.Equal("0", kill.Killer);
             Assert.Equal("† killed you", Text("killer1"));
             Hook(GameModeHooks.HookPointStart);
             Assert.Null(Find("killer1"));
+        }
+
+        [Fact]
+        public void OnlyKillsOfMeMarkAKillerAndEveryMarkerClearsAtTheNextPoint()
+        {
+            // Bram killing Cyd leaves Ada out, so no strip is marked. Bram and then Cyd killing
+            // Ada, revived in between, marks Bram's strip, killer1, and then Cyd's, killer2; the
+            // next point clears every marker.
+            Command("slay 3 2");
+            for (int i = 0; i < 3; i++)
+                Assert.Null(Find("killer" + i));
+            P(2).data.healthHandler.Revive();
+            Command("slay 1 2");
+            Assert.Equal("† killed you", Text("killer1"));
+            P(1).data.healthHandler.Revive();
+            Command("slay 1 3");
+            Assert.Equal("† killed you", Text("killer2"));
+            Hook(GameModeHooks.HookPointStart);
+            for (int i = 0; i < 3; i++)
+                Assert.Null(Find("killer" + i));
         }
 
         [Fact]
@@ -62,9 +107,11 @@
             // Bram hurting himself draws from the 2000 range, and Cyd dying with no damaging
             // player from the 3000 range; bounce and sword kills below use 4000 and 5000.
             Assert.InRange(LastPhrase(Log), 2000, 2999);
+            Assert.Equal(0, LastKill(Log).Victim);
             Player cyd = P(2);
             cyd.data.healthHandler.CallTakeDamage(Vector2.up * 1000f, cyd.transform.position, null, null, true);
             Assert.InRange(LastPhrase(Log), 3000, 3999);
+            Assert.Equal(2, LastKill(Log).Victim);
         }
 
         [Fact]
@@ -79,10 +126,31 @@
             Run(1.5f);
             Command("slay 3 2");
             Assert.Contains("[fcb] kill: victim=2 death=2 killer=0", Log);
+            int kills = Kills(Log).Length;
             cyd.data.healthHandler.RPCA_Die(Vector2.up);
             Run(0.1f);
             Assert.DoesNotContain("victim=2 death=3", Log);
+            Assert.Equal(kills, Kills(Log).Length);
             cyd.GetComponent<CharacterStatModifiers>().respawns = 0;
+        }
+
+        [Fact]
+        public void EachVictimKeepsItsOwnDeathCount()
+        {
+            // Bram kills Ada and then Cyd, each their first death. Ada, revived and killed by
+            // Bram again, reaches death 2 while Cyd's count stays at 1.
+            Command("slay 1 2");
+            Assert.Equal(1, LastKill(Log).Death);
+            Command("slay 3 2");
+            Kill cyd = LastKill(Log);
+            Assert.Equal(2, cyd.Victim);
+            Assert.Equal(1, cyd.Death);
+            P(1).data.healthHandler.Revive();
+            Command("slay 1 2");
+            Kill ada = LastKill(Log);
+            Assert.Equal(1, ada.Victim);
+            Assert.Equal(2, ada.Death);
+            Assert.Equal("0", ada.Killer);
         }
 
         [Fact]
@@ -95,8 +163,11 @@
             Bullet(bram, 0f).RPCA_DoHit(Vector2.zero, Vector2.zero, Vector2.up, ada.data.view.ViewID, -1, true);
             Run(1f);
             Bullet(bram, 1000f).RPCA_DoHit(Vector2.zero, Vector2.zero, Vector2.up, bram.data.view.ViewID, -1, false);
-            Assert.Contains("[fcb] kill: victim=0 death=1 killer=1", Log);
-            Assert.InRange(LastPhrase(Log), 4000, 4999);
+            Kill kill = LastKill(Log);
+            Assert.Equal(0, kill.Victim);
+            Assert.Equal(1, kill.Death);
+            Assert.Equal("1", kill.Killer);
+            Assert.InRange(kill.Phrase, 4000, 4999);
         }
 
         [Fact]
@@ -112,8 +183,11 @@
             spawner.AddComponent<SwordSpawner>().swords = new List<Sword> { new Sword { sword = sword } };
             bram.data.healthHandler.CallTakeDamage(Vector2.up * 1000f, bram.transform.position, null, null, false);
             Object.Destroy(spawner);
-            Assert.Contains("[fcb] kill: victim=0 death=1 killer=2", Log);
-            Assert.InRange(LastPhrase(Log), 5000, 5999);
+            Kill kill = LastKill(Log);
+            Assert.Equal(0, kill.Victim);
+            Assert.Equal(1, kill.Death);
+            Assert.Equal("2", kill.Killer);
+            Assert.InRange(kill.Phrase, 5000, 5999);
         }
 
         [Fact]
@@ -133,5 +207,19 @@
             Run(5.1f);
             Assert.Empty(FeedLines());
         }
+
+        [Fact]
+        public void KillsAreStillLoggedWhileTheFeedIsOff()
+        {
+            // With the feed off, Bram killing Ada shows no rows but still logs the kill.
+            Command("feed off");
+            Command("slay 1 2");
+            Assert.Null(Find("feed"));
+            Assert.Empty(FeedLines());
+            Kill kill = LastKill(Log);
+            Assert.Equal(1, kill.Victim);
+            Assert.Equal("0", kill.Killer);
+            Command("feed on");
+        }
     }
 }
